The resources class can hand out an embedded resource as a raw stream, a string or a byte array. It cannot copy one straight into a stream the caller already holds, such as a response body or a file they opened. Callers who want that must take the raw stream, check it for null, copy it and remember to dispose it. There is also an async string reader but no async byte reader. I'd like a supported way to copy a resource into a caller's stream, both sync and async with cancellation, and an async byte read, all following the existing not-found rules.

Every public reader funnels through GetStream. That method normalises the path: it lowercases it, turns backslashes into slashes, trims slashes at the ends and then replaces the remaining slashes with dots. It then looks for an entry in the lazily built list that equals the result ignoring case. On a match it opens the manifest stream with EmbeddedPrefix put back in front. On a miss it throws "Resource not found for: " plus the dotted path, or returns null when throwIfNotFound is false. GetString, GetStringAsync and GetBytes wrap that stream in a using block, return null when it is null, and otherwise read everything into memory.

That covers callers who want the whole resource as a value. It does not cover callers who want the bytes to end up somewhere else. Writing an embedded file into an HTTP response, a file or a network stream means calling GetStream directly. The caller then has to redo the null handling, do the copy and dispose the resource stream. The alternative is GetBytes, which first loads the whole resource into an array and then writes it out, and that is wasteful for larger assets. The async side has the same gap: GetStringAsync exists, but there is nothing that reads bytes without blocking.

I want the copy to live here, next to the other readers, and to behave the way they do. I will add CopyTo and CopyToAsync, each taking the resource path, a destination stream and the usual throwIfNotFound flag. The async one also takes a CancellationToken that defaults to none. Both return a bool instead of void, because the readers signal "not found, and you asked me not to throw" with null, and a copy has no value to null out. False fills that role: it is returned only when the resource is missing and throwIfNotFound is false. When the flag is true, the exception from GetStream passes through unchanged, with the same message.

One thing the code itself suggests is to hand out GetStream and let callers copy. That is exactly what exists today, and it is where the duplication and the risk of a leaked handle come from. Another is to reuse GetBytes and write the array. That keeps the double buffering I want to avoid. Copying from the manifest stream with Stream.CopyTo and Stream.CopyToAsync streams the data in chunks and still disposes the resource stream through the same using pattern the readers use.

Ownership of the destination is the main edge case. The resource stream belongs to us and gets disposed. The destination belongs to the caller and must stay open, positioned just after the copied data, so it can be written to further or rewound. I will spell this out in the doc comment and in the file header. The header also needs one more update: it currently says "the string and byte readers" all go through GetStream, and now the copy helpers do too.

The destination also gets a null check up front, with ArgumentNullException. Without it, a null destination combined with a missing resource and throwIfNotFound false would quietly return false, and the caller's bug would be hidden. With the check, the mistake shows up on every call. In CopyToAsync the method is async, so that exception ends up in the returned task instead of being thrown synchronously. That matches how GetStringAsync surfaces the not-found exception from GetStream, so I am leaving it that way.

For the buffer I will add a private constant, CopyBufferSize, set to 81920. That is the usual default chunk size for stream copies. I need it because the CopyToAsync overload that takes a CancellationToken also requires an explicit buffer size. Using the same constant for the sync copy keeps both paths chunking the same way. The token needs System.Threading, which the file does not import yet, so that using goes in next to System.Threading.Tasks.

GetBytesAsync rounds out the async side and is built from the same pieces. It opens the resource through GetStream, returns null on a miss just like GetBytes, and copies asynchronously into a MemoryStream with the shared buffer size and token before returning ToArray. I am not going to reuse GetBytes's BinaryReader with a cast of Length to int here. The memory stream copy works the same for any stream length and has a natural async form, while BinaryReader.ReadBytes has none.

Here are two examples. With a resource listed as "images.logo.png", calling CopyTo("\\Images\\Logo.png", ms) normalises the path to "images.logo.png", matches the entry, copies every byte into ms and returns true, leaving ms positioned at its end. Today the same call cannot be made, and the caller writes GetStream plus CopyTo plus a using by hand. With no entry for "missing.txt", CopyTo("missing.txt", ms, false) returns false and leaves ms at length 0, where GetStream today hands back null. With the flag left at true, the call throws "Resource not found for: missing.txt", the same as every other reader.

Everything already there keeps its behaviour. GetStream, GetResourceEntries, the resource list, the path normalisation and the three existing readers are not touched, and no existing signature changes. All new parameters after the path and destination have defaults, so the short calls read like the existing readers. The new members are pure additions to a static class, so no existing caller can bind to them by accident.

Cancellation only reaches the async copies. The sync CopyTo has no token, in line with the sync readers. If the token fires partway through CopyToAsync or GetBytesAsync, the copy stops with the usual OperationCanceledException and the using block still disposes the resource stream. The destination may already hold part of the data. I am documenting that as the caller's concern rather than trying to roll it back, since only the caller knows whether their stream can be truncated.

Tests should pin down several things. A copy of a known resource reproduces exactly the bytes GetBytes returns, sync and async alike. A missing resource with throwIfNotFound false returns false and writes nothing, and with the flag true it throws the existing message. The destination is still open and writable after a successful copy. A null destination throws even when the resource is missing. GetBytesAsync matches GetBytes for a present resource and returns null for a missing one when asked not to throw. A token that is already cancelled makes CopyToAsync fault without writing.

@@ -2,14 +2,16 @@
  * Serves files embedded in this assembly as manifest resources under the assembly-name
  * ".Resources." prefix, looking them up by relative paths that may use slashes or backslashes. The
  * resource name list is built once, lazily, with the prefix stripped. Lookups turn the path into
- * dotted form and compare it against that list ignoring case. The string and byte readers all go
- * through GetStream and dispose the stream they get.
+ * dotted form and compare it against that list ignoring case. The string and byte readers, and the
+ * helpers that copy a resource into a caller's stream, all go through GetStream and dispose the
+ * stream they get; the caller's stream is never disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ScreenResources
@@ -27,6 +29,11 @@
         /// use this same value.
         /// </summary>
         private static string EmbeddedPrefix = AssemblyName + ".Resources.";
+
+        /// <summary>
+        /// Chunk size used when copying a resource stream into another stream, sync or async.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         #endregion
 
@@ -90,6 +97,40 @@
         }
 
 
+        /// <summary>
+        /// Copies the resource at path into destination. The destination is left open and
+        /// positioned after the copied data. Returns false only when the resource is missing and
+        /// throwIfNotFound is false; nothing is written in that case.
+        /// </summary>
+        public static bool CopyTo(string path, Stream destination, bool throwIfNotFound = true)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            using (var s = GetStream(path, throwIfNotFound)) {
+                if (s == null)
+                    return false;
+                s.CopyTo(destination, CopyBufferSize);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Async form of CopyTo. If cancelled part way, destination may already hold some of the
+        /// data; the resource stream is still disposed.
+        /// </summary>
+        public static async Task<bool> CopyToAsync(string path, Stream destination, bool throwIfNotFound = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            using (var s = GetStream(path, throwIfNotFound)) {
+                if (s == null)
+                    return false;
+                await s.CopyToAsync(destination, CopyBufferSize, cancellationToken);
+                return true;
+            }
+        }
+
         public static string GetString(string path, bool throwIfNotFound = true)
         {
             // With throwIfNotFound false this may be null, which the using statement tolerates.
@@ -121,6 +162,19 @@
             }
         }
 
+        public static async Task<byte[]> GetBytesAsync(string path, bool throwIfNotFound = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var s = GetStream(path, throwIfNotFound)) {
+                if (s == null)
+                    return null;
+                using (var ms = new MemoryStream()) {
+                    await s.CopyToAsync(ms, CopyBufferSize, cancellationToken);
+                    return ms.ToArray();
+                }
+            }
+        }
+
         #endregion
     }
 }
